The code that opens and closes a carrier bay says the same things several times over. Each door has one routine for opening and another for closing, and these differ only in target position and resulting state. The choice between a door animation and moving doors is also tested twice, in nested conditions that are hard to follow. A change to door timing must be made in four places, and one is easily missed. Keep each door's movement in one place and make the choice readable, with no change to how bays behave.

The door movement is written out four times. OpenBayDoorLeft, OpenBayDoorRight, CloseBayDoorLeft and CloseBayDoorRight each set the bay's state, start a HOTween on a door's position with a duration of 2, attach a completion callback and yield once. Only three things vary: the door, the position it travels to, and whether the bay is opening or closing. The duration, the property name and the callback wiring are copies that have to be kept equal by hand.

The second awkwardness is the branching in front of them. Both open and close first ask whether the bay has doorLeft or bayAnimation, and then ask about bayAnimation again inside. In open the inner test also mixes in isPlaying, so a second test, else if (!bay.bayAnimation), is needed to keep a bay with a running animation from falling through to the doors. The reader has to combine three conditions to find out that there are really just three kinds of bay.

Those kinds are: a bay with an animation, a bay without one but with doors, and a bay with neither. I want the code to ask in that order. If bayAnimation is set, the animation decides everything; otherwise, if doorLeft is set, the doors are tweened; otherwise open falls to its last branch. The isPlaying test then sits alone inside the animation branch, where the comment about leaving the bay Closed already belongs.

I check that the flattening is exact. Take a bay with both doorLeft and bayAnimation set and the animation playing. Today the outer test passes, the isPlaying test fails, and the else if fails because the animation exists, so nothing more happens. In the new order the first branch is taken, isPlaying blocks the body, and the doors are never considered. The result is the same, and the animation keeps its priority over the doors.

Now take a bay with doorLeft set and no bayAnimation. Today the outer test passes, the first inner test fails, and both door coroutines start. In the new order the first test fails, the second succeeds, and both doors start with opening set to true. With neither set, open still reaches the branch whose comment says that such a bay opens at once.

Closing is not quite a mirror of this, and I must not make it one by accident. In close there is no outer else, so a bay with neither doors nor an animation keeps its state. There is no isPlaying test either: the clip is started regardless. Folding open and close into one method would have to carry both differences as special cases, which would trade repetition for something harder to read. I keep the two methods separate and add a short comment about the bay that stays Open.

For the doors, one coroutine per side with a bool called opening is enough. MoveBayDoorLeft picks Opening or Closing for the state and the open or closed position for the target, and MoveBayDoorRight does the same for its own door. The tween goes into a small helper, tweenDoor, which takes the door's Transform, the target and the direction. The duration of 2 and the "position" property are then written once.

It is tempting to drop the coroutines altogether, since they do nothing after their single yield return null. I decide against it because they also keep the two doors independent. If a bay has a doorLeft but no doorRight, reading the missing door's transform throws inside the right-hand coroutine, and Unity logs that without unwinding the method that started it. With plain calls the exception would travel up to the carrier code, which calls close on bays[0] and bays[1], and could interrupt more than one door.

For the same reason each coroutine sets the state as its first statement, before it reads any position. That is the order today: the state becomes Opening, and only then are the door and its target looked up. If I moved the assignment into tweenDoor, a missing position object would throw before the state changed. Setting it in open and close instead would change it even when Unity refuses to start a coroutine on an inactive object. Two short state lines are a fair price for keeping both cases as they are.

The completion callbacks need a little care. I could pass doorsOpen or doorsClosed into the helper, but that would require naming HOTween's delegate type in the signature, which nothing here does at present. Selecting between the two method names with a conditional expression is no good either, because a method group has no type of its own in the language versions this code probably compiles under. A plain if on opening, attaching one callback or the other to the TweenParms, avoids both problems.

A concrete door shows the equivalence. Suppose doorLeftOpenPos is at (4, 0, 0), doorLeftClosedPos is at (1, 0, 0), and the bay has no animation. Opening today tweens doorLeft to (4, 0, 0) over 2 with doorsOpen as the callback. MoveBayDoorLeft(true) picks the same target and tweenDoor attaches the same callback. MoveBayDoorLeft(false) picks (1, 0, 0), sets Closing and attaches doorsClosed, which is what CloseBayDoorLeft does.

Starting the coroutines changes form as well: the present calls pass method names as strings, so a misspelled name only shows up at run time. Calling StartCoroutine with the enumerator itself lets the compiler check the name and the bool argument. Both forms run the body up to the first yield straight away, so the state and the tweens are set at the same moment as before. Nothing should be stopping these private coroutines by their old string names, though a quick search of the project is worthwhile.

Callers are unaffected. The carrier adds a BayAnimator component and calls open and close with one of its bays, and both signatures remain. The comment on the tween does need mending, because it speaks only of the bay becoming Open, while the shared helper serves both directions. The three second timers on the animation paths stay with their own branches, since they measure something different from the door tweens.

Tests should pin down each kind of bay in both directions. With doors only, the state should be Opening or Closing right after the call, and both doors should head for the matching positions. With an animation and doors together, no door should move, and opening while a clip plays should leave the bay Closed. With neither, open should give Open and close should leave it Open. A bay without a right door is worth one more case, to confirm that the left door still moves and the caller carries on.

@@ -31,10 +31,10 @@
 		
 		F3DAudioController.instance.CarrierDoorsOpen(bay.dockPos.transform.position);
 
-		if (bay.doorLeft || bay.bayAnimation) {	
+		if (bay.bayAnimation) {
 		
 			// A bay with an animation that is already playing is left Closed and nothing happens.
-			if (bay.bayAnimation && !b.bayAnimation.isPlaying) 
+			if (!bay.bayAnimation.isPlaying)
 				{
 				bay.state = Carrier.Bay.State.Opening;
 			
@@ -44,12 +44,10 @@
 				FF.Time.AddTimer (3, 1, doorsOpen);
 				} 
 			
-			else if (!bay.bayAnimation) 
-			{
+		} else if (bay.doorLeft) {
 
-		StartCoroutine("OpenBayDoorLeft");
-		StartCoroutine("OpenBayDoorRight");
-		}
+			StartCoroutine (MoveBayDoorLeft (true));
+			StartCoroutine (MoveBayDoorRight (true));
 					
 		} else {
 		// A bay with neither doors nor an animation opens at once.
@@ -77,62 +75,66 @@
 
 
 
-		if (bay.doorLeft || bay.bayAnimation) {
-		
-			if (bay.bayAnimation) 
-				{
-				bay.state = Carrier.Bay.State.Closing;
-			
-		b.bayAnimation.Play("HangarDoorsClose");
-		FF.Time.AddTimer (3, 1, doorsClosed);
-		
-		} else {
-		
-		StartCoroutine("CloseBayDoorLeft");
-		StartCoroutine("CloseBayDoorRight");
-		}
-		
+		// A bay with neither doors nor an animation stays Open.
+		if (bay.bayAnimation) {
+
+			bay.state = Carrier.Bay.State.Closing;
+
+			bay.bayAnimation.Play("HangarDoorsClose");
+			FF.Time.AddTimer (3, 1, doorsClosed);
+
+		} else if (bay.doorLeft) {
+
+			StartCoroutine (MoveBayDoorLeft (false));
+			StartCoroutine (MoveBayDoorRight (false));
+
 		}
 		}
 
 
 
 
- /* open coroutines*/ 
+ /* door coroutines, shared by open and close */
 
-	IEnumerator OpenBayDoorLeft ()
+	IEnumerator MoveBayDoorLeft (bool opening)
 		{
-		bay.state = Carrier.Bay.State.Opening;
-		// Each door tweens its position over two seconds, and the completion callback marks the
-		// bay Open, so the state is set by whichever door finishes.
-		HOTween.To (bay.doorLeft.transform, 2, new TweenParms ().Prop ("position", bay.doorLeftOpenPos.transform.position ).OnStepComplete(doorsOpen));
+		bay.state = opening ? Carrier.Bay.State.Opening : Carrier.Bay.State.Closing;
+
+		Vector3 target = opening
+			? bay.doorLeftOpenPos.transform.position
+			: bay.doorLeftClosedPos.transform.position;
+
+		tweenDoor (bay.doorLeft.transform, target, opening);
 		yield return null;
 		}
 		
-	IEnumerator OpenBayDoorRight () {
-		bay.state = Carrier.Bay.State.Opening;
-		HOTween.To (bay.doorRight.transform, 2, new TweenParms ().Prop ("position", bay.doorRightOpenPos.transform.position ).OnStepComplete(doorsOpen));
+	IEnumerator MoveBayDoorRight (bool opening)
+		{
+		bay.state = opening ? Carrier.Bay.State.Opening : Carrier.Bay.State.Closing;
+
+		Vector3 target = opening
+			? bay.doorRightOpenPos.transform.position
+			: bay.doorRightClosedPos.transform.position;
+
+		tweenDoor (bay.doorRight.transform, target, opening);
 		yield return null;
 		}
 
 		
- /* close coroutines */
-	IEnumerator CloseBayDoorLeft ()
+ /* the tween behind both door coroutines */
+	void tweenDoor (Transform door, Vector3 target, bool opening)
 		{
-			
-		bay.state = Carrier.Bay.State.Closing;
-		HOTween.To (bay.doorLeft.transform, 2, new TweenParms ().Prop ("position", bay.doorLeftClosedPos.transform.position ).OnStepComplete(doorsClosed));
-			
-		yield return null;
+		// Each door tweens its position over two seconds, and the completion callback marks the
+		// bay Open or Closed, so the state is set by whichever door finishes.
+		TweenParms parms = new TweenParms ().Prop ("position", target);
+
+		if (opening) {
+			parms.OnStepComplete (doorsOpen);
+		} else {
+			parms.OnStepComplete (doorsClosed);
 		}
 
-	IEnumerator CloseBayDoorRight ()
-		{
-		bay.state = Carrier.Bay.State.Closing;
-	
-		HOTween.To (bay.doorRight.transform, 2, new TweenParms ().Prop ("position", bay.doorRightClosedPos.transform.position ).OnStepComplete(doorsClosed));
-
-		yield return null;
+		HOTween.To (door, 2, parms);
 		}
 
 
